The apply button in the holiday dialog mixes building each stored holiday entry into its delete-and-insert loop, and the info type 1 appears twice as a bare number. The delete and the per-row inserts must always use the same type, or later apply runs stop clearing the earlier rows. The table-row-to-entry mapping should be defined once, next to a single shared info type value. Stored data must stay exactly the same.

Today, after the user confirms, btnSetHolidayCountry_Click calls DeleteEventsAndVacationsByInfoType(1). It then loops over _holidayList.Rows, and inside that loop it builds an EventsAndVacationsBE field by field. DATEPERIOD comes from HOLIDAYDATE, INFOTYPE is set to 1, TEXT comes from LABEL and TEXT2 from COUNTRY. Only then does it call InsertEventsAndVacations. Two concerns share one block: the transaction flow (wait form, delete, inserts, completion message) and the mapping from a loaded holiday row to a stored entry. The literal 1 also appears twice. One comment even points out that the INFOTYPE value must match the type passed to the delete call. That coupling depends on nobody changing one of the two literals, so it should be a single named value.

I will move the mapping into a private helper, CreateHolidayEntry, that takes a DataRow and returns the filled entity. I will also add a private const, HolidayInfoType, equal to 1, and use it in both the delete call and the helper. Afterwards the loop body is one call that inserts the result of the mapping. I place the helper and the constant together just before Dispose, so the mapping and its type sit side by side. I considered also flattening the nested ifs in the click handler into early returns. That would touch far more lines without removing any duplication, and it would put the order of the warning, confirmation and completion messages at risk, so I leave that structure as it is.

The existing comments move with the code. The note about HOLIDAYDATE, LABEL and COUNTRY having to be columns of the loaded table, and the note about TEXT versus TEXT2, go into the helper. The comment about matching the delete call becomes a remark on the constant. The comment above the delete still says that entries of info type 1 are removed and written back with type 1, and that stays true. The const is an int constant expression with value 1. Wherever the literal 1 compiles today, in the delete argument and in the INFOTYPE assignment, the constant compiles too, because implicit constant conversions apply equally. Callers only construct the form, so nothing outside the class changes.

For an example, take a loaded row with HOLIDAYDATE 2024-12-25, LABEL "Weihnachten" and COUNTRY "Deutschland". Today that row becomes an entry with DATEPERIOD 2024-12-25, INFOTYPE 1, TEXT "Weihnachten" and TEXT2 "Deutschland". Through the helper it gives the identical entry. If _holidayList is still the initial empty table with no columns, the delete still runs and the loop inserts nothing, exactly as before. A row with a DBNull HOLIDAYDATE still throws from Convert.ToDateTime at the same point, now inside the helper.

A test should feed a small DataTable with the three columns through the apply path. It should check that each inserted entry carries the expected date, label, country and info type, and that the deleted type equals the inserted type.

@@ -125,25 +125,13 @@
 
                     // Replaces rather than merges: every stored entry of info type 1 is removed
                     // first, then each shown holiday is written back with type 1.
-                    _eventsAndVacationsDA.DeleteEventsAndVacationsByInfoType(1);
+                    _eventsAndVacationsDA.DeleteEventsAndVacationsByInfoType(HolidayInfoType);
 
                     // _holidayList is the list from the last check change that left at least one
                     // country ticked.
                     foreach (DataRow hol in _holidayList.Rows)
                     {
-                        BusinessEntities.EventsAndVacationsBE eveVac = new BusinessEntities.EventsAndVacationsBE();
-
-                        // HOLIDAYDATE, LABEL and COUNTRY must be columns of the loaded table; the
-                        // grid binds the same field names.
-                        eveVac.DATEPERIOD = Convert.ToDateTime(hol["HOLIDAYDATE"]);
-                        // Matches the type passed to the delete call, so the next apply run
-                        // removes these rows again before writing new ones.
-                        eveVac.INFOTYPE = 1;
-                        eveVac.TEXT = hol["LABEL"].ToString();
-                        // The country name goes into TEXT2, and the holiday label goes into TEXT.
-                        eveVac.TEXT2 = hol["COUNTRY"].ToString();
-
-                        _eventsAndVacationsDA.InsertEventsAndVacations(eveVac);
+                        _eventsAndVacationsDA.InsertEventsAndVacations(CreateHolidayEntry(hol));
                     }
 
                     // Closed only after every row has been inserted, so the wait form stays up for
@@ -173,6 +161,30 @@
             Help.ShowHelp(this, Globals.GetHelpFile(), HelpNavigator.TableOfContents, "");
             // Shows the table of contents first, then topic 164.
             Help.ShowHelp(this, Globals.GetHelpFile(), HelpNavigator.TopicId, "164");
+        }
+
+        /// <summary>
+        /// Info type of the stored holiday entries. The delete call and every inserted entry use
+        /// this same value, so the next apply run removes these rows again before writing new ones.
+        /// </summary>
+        private const int HolidayInfoType = 1;
+
+        /// <summary>
+        /// Builds the stored entry for one row of the loaded holiday table.
+        /// </summary>
+        private BusinessEntities.EventsAndVacationsBE CreateHolidayEntry(DataRow hol)
+        {
+            BusinessEntities.EventsAndVacationsBE eveVac = new BusinessEntities.EventsAndVacationsBE();
+
+            // HOLIDAYDATE, LABEL and COUNTRY must be columns of the loaded table; the
+            // grid binds the same field names.
+            eveVac.DATEPERIOD = Convert.ToDateTime(hol["HOLIDAYDATE"]);
+            eveVac.INFOTYPE = HolidayInfoType;
+            eveVac.TEXT = hol["LABEL"].ToString();
+            // The country name goes into TEXT2, and the holiday label goes into TEXT.
+            eveVac.TEXT2 = hol["COUNTRY"].ToString();
+
+            return eveVac;
         }
 
         protected override void Dispose(bool disposing)
